When the user mode changes, the More page re-checks which options are available. If one option's check throws, the whole pass stops: the remaining options keep their old status and the exception is raised on the main thread. When the list is built, an option whose check throws is forgotten, so a later mode change cannot bring it back.

One faulty option should not affect the others. A check that throws should be logged as a warning, with the existing text, and count as "not available for now", so the next mode change tries it again. Options that fail to initialize stay dropped as today.

Availability is asked for in three spots: once per option while the list is built, and once in each of the two loops of `RearangeOptions`. In all three `IsAvailableAsync` is awaited directly, yet a failure means something different depending on where it happens. During the build it is logged and the option ends up in neither list. During a user-mode change nothing around the call stops the exception, so it leaves the loop and, as the summary says, goes to `ThrowExceptionOnMainThread`.

The second case is the more harmful one. Suppose A, B and C are available and D is unavailable, and after a mode change A still passes, B's check throws, C would answer false and D would answer true. With the present lines A is checked, B throws and the pass ends there. C stays available although it no longer should be, D stays unavailable although it now passes, and the exception surfaces on the main thread. With the new lines B is logged and moves to the unavailable options, C moves there too because it answered false, and D moves back. Only B's own status depends on B's failure.

The build has a quieter version of the same gap. If B's check throws while the list is being built, the present comment states the outcome: B is kept in neither list, so `RearangeOptions` never sees it. A check that fails only briefly therefore costs the option every later mode change, until the list is built again. With the new lines B takes the same route as an option that answers false, and the next mode change asks it again. If it then answers true, it becomes available.

I read a thrown check as "not available for now" because that is the safe answer: an option that cannot say whether it applies should not be offered on the strength of an earlier answer. Leaving an available option where it is after a failure would also keep the pass going, but it could leave an action available in a mode where it does not belong. The unavailable list already exists to hold options for another try, so no third state is needed.

The rule goes into one small method, `IsOptionAvailableAsync`, which all three spots use. A try block in each loop would work as well, but it would repeat the same decision and make it easy for the spots to differ, as they do now. One catch around both loops is no help, since it would still abandon the options after the faulty one. The awaited call sits inside the try, so a check that throws before returning its task is covered along with one whose task fails.

Initialization is deliberately left out. An option whose `InitializeAsync` throws is still logged and kept in neither list. Putting it among the unavailable options would have a later mode change ask an uninitialized action whether it is available, and I have no ground to assume that is safe. The warning keeps the text "Failed to load Shell:" followed by the exception message, so the log line for a failing check during the build reads as before, and the mode-change pass now writes the same line.

Two effects are worth stating. A failing check no longer reaches the main thread during a mode change; any other failure in the pass still goes to `ThrowExceptionOnMainThread`, and the summary has to say so. An option moved to the unavailable side because of a failure is not asked again within the same pass, because the unavailable options are copied before the first loop starts. Whether the page shows such moves at once depends on how the Options group uses the list, which still has to be checked separately.

A test should use an option that throws between two that answer normally, in both the available and the unavailable set, and assert that the others end up where their answers put them and that nothing is rethrown. A second test should let a check throw during the build and succeed after a mode change, and expect the option to become available. A third should confirm that a failing `InitializeAsync` still leaves the option out of both lists.

@@ -42,8 +42,8 @@
         /// </summary>
         ObservableCollection<ShellActionContainer> _availableOptions;
         /// <summary>
-        /// Keeps options whose availability check failed so a later user-mode change can move them
-        /// back into the available list.
+        /// Keeps options whose availability check returned false or threw, so a later user-mode
+        /// change can check them again and move them back into the available list.
         /// </summary>
         IList<ShellActionContainer> _unavailableOptions;
         /// <summary>
@@ -257,12 +257,14 @@
                 // CreateOptions must return that concrete type.
                 foreach (ShellActionContainer option in _options)
                 {
-                    // An option whose initialization or availability check throws is logged as a
-                    // warning and kept in neither list, so RearangeOptions never sees it.
+                    // An option whose initialization throws is logged as a warning and kept in
+                    // neither list, so RearangeOptions never sees it. One whose availability check
+                    // throws is logged as well, but counts as unavailable, so a later user-mode
+                    // change can check it again.
                     try
                     {
                         await option.ShellAction.InitializeAsync();
-                        if (await option.ShellAction.IsAvailableAsync())
+                        if (await IsOptionAvailableAsync(option))
                         {
                             _availableOptions.Add(option);
                         }
@@ -313,11 +315,29 @@
         }
 
         /// <summary>
+        /// Checks a single option without letting its failure affect the other options. A check
+        /// that throws is logged as a warning and counts as not available.
+        /// </summary>
+        async Task<bool> IsOptionAvailableAsync(ShellActionContainer option)
+        {
+            try
+            {
+                return await option.ShellAction.IsAvailableAsync();
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Default.GetService<Core.Services.Interface.ILogService>().LogWarning($"Failed to load Shell: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// After a user-mode change, re-checks availability on a thread-pool task. Available
         /// options that no longer pass move to the unavailable list, and unavailable ones that now
         /// pass move back. Both lists are snapshotted first, so moves made during the loops do not
-        /// change which options are checked. The observable list is changed only on the UI thread,
-        /// and failures are passed to ThrowExceptionOnMainThread.
+        /// change which options are checked. A check that throws counts as not passing and does not
+        /// stop the pass. The observable list is changed only on the UI thread, and any other
+        /// failure is passed to ThrowExceptionOnMainThread.
         /// </summary>
         void RearangeOptions()
         {
@@ -340,7 +360,7 @@
                     var copyOfUnavailableOptions = _unavailableOptions.ToList();
                     foreach (var optionContainer in copyOfAvailableOptions)
                     {
-                        if (!await optionContainer.ShellAction.IsAvailableAsync())
+                        if (!await IsOptionAvailableAsync(optionContainer))
                         {
                             ServiceLocator.Default.GetService<Core.Services.Interface.IUIThreadService>().RunOnUIThread(() =>
                             {
@@ -352,7 +372,7 @@
 
                     foreach (var optionContainer in copyOfUnavailableOptions)
                     {
-                        if (await optionContainer.ShellAction.IsAvailableAsync())
+                        if (await IsOptionAvailableAsync(optionContainer))
                         {
                             ServiceLocator.Default.GetService<Core.Services.Interface.IUIThreadService>().RunOnUIThread(() =>
                             {
